A spawn-area expansion built directly from values cannot say what triggered it. The triggerer can only come from a decoded message, and the property cannot be set afterwards. Events built this way also start with no list of triggered events at all, so code that wants to attach follow-up events has to create or replace the list by hand. Events assembled locally should carry the same trigger information as decoded ones. That means an optional triggerer at construction, and a safe way to append triggered events one at a time. Existing constructor calls must keep working unchanged.

The class has two ways into existence. The message constructor reads Int1 and ValueModification1 as required fields and throws ArgumentException when either is missing. It reads the related trading card, the related card instance and the triggerer as optional nullable ints. It also always builds m_triggeredEvents as a list, empty when the message has no nested events. The value constructor takes the concerned player, the modif, an optional triggered-events list and the two related-card ids. It has no triggerer parameter at all.

m_triggerer is declared readonly and exposed only through a getter, so a SpawnAreaExpandedEvent built from values always has a null Triggerer. No later assignment can fix that. This is a real gap between the two constructors. The header comment even describes the triggerer as one of the optional fields, but only one construction path can fill it.

The second gap concerns the triggered events. The value constructor's own doc comment says triggeredEvents stays null if the caller omits it. Anyone who builds the event and then wants to record what it set off has to check for null, allocate a List, and assign it through the setter. If the caller passed an array, the IList it gets back reports IsReadOnly and throws NotSupportedException on Add. The message constructor never has this problem because it always produces a fresh List from ToList.

I want a triggerer on the value constructor and an append operation on the event itself. For the triggerer, the least disruptive shape is one more optional parameter, int? triggerer = null, placed last. Every existing call keeps compiling with the same meaning, whether it uses positional arguments in the current order or named arguments. The factory goes through the message constructor, which I leave alone. The executor and the tutorial helper only read ConcernedPlayer and Modif, so they are unaffected.

I considered dropping readonly and giving Triggerer a setter, the way ConcernedPlayer, Modif and TriggeredEvents have one. That would make it the odd one out among the three optional ids, which all stay immutable. It would also invite changing the triggerer after the fact. Passing it at construction matches how RelatedCardInstance and RelatedTradingCard are already handled, so I follow that pattern.

For appending, I add a method that takes one GameEvent. It rejects null with an ArgumentException in the same "x should be set" wording the message constructor uses. It creates a List when m_triggeredEvents is null. When the current list reports IsReadOnly, it replaces the list with a growable copy before adding. The copy matters for arrays and ReadOnlyCollection instances handed to the constructor or the setter. Otherwise the method would fail on exactly the inputs a caller is most likely to pass. The trade-off is that after such a copy, TriggeredEvents no longer refers to the caller's original array. I document this in the method's summary.

I keep the rest as it is. The value constructor still stores whatever list it receives without copying, and still leaves it null when omitted. Changing that default to an empty list would be a visible difference for any code that checks for null today, and the task does not ask for it. I update the value constructor's doc comment so it no longer suggests null is the only outcome. It now says the list is created on first append and the triggerer stays null when omitted. I also update the file header and the class summary, since both now understate what the value path supports.

Two examples. Take new SpawnAreaExpandedEvent(0, modif). Today it yields Triggerer null and TriggeredEvents null. Calling TriggeredEvents.Add(e) throws a NullReferenceException. After the change, the same call still yields Triggerer null and TriggeredEvents null, but AddTriggeredEvent(e) leaves TriggeredEvents as a list with Count 1 holding e. Now take new SpawnAreaExpandedEvent(1, modif, new GameEvent[0], null, null, 7). That call does not compile today. After the change it yields ConcernedPlayer 1, Triggerer 7, and a TriggeredEvents that is the empty array. A following AddTriggeredEvent(e) swaps in a List with Count 1 instead of throwing NotSupportedException.

On edge cases: appending the same event twice adds it twice, because the method is a plain append and deduplication is not the event's job. A null argument throws before anything is allocated, so a failed call leaves TriggeredEvents exactly as it was, null included. A growable list passed in by the caller is appended to in place, so the caller's reference sees the new element. Only read-only lists are replaced.

Tests should pin down several things. The message constructor still produces the same Triggerer and an empty, non-null list for a message without nested events. The value constructor with no triggerer argument gives a null Triggerer, and with 7 gives 7. AddTriggeredEvent on a null list creates it. Appending to a caller-supplied List mutates that same instance. Appending after passing an array replaces the list and keeps the earlier elements in order. Passing null throws ArgumentException and leaves the list untouched.

Nothing here touches the wire format. The message constructor reads the same fields in the same order with the same exceptions, so decoded events behave exactly as before.

@@ -4,7 +4,9 @@
  * concerned player) and ValueModification1, which ValueModif.From converts, and throws
  * ArgumentException when either is missing. Related trading card, related card instance and
  * triggerer are optional and null when absent. Nested triggered events are decoded recursively
- * through GameEventFactory.FromProto.
+ * through GameEventFactory.FromProto. Events built directly from values accept the same optional
+ * fields, including the triggerer, and triggered events can be appended one at a time after
+ * construction.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Unlike the fight-object events, this class does not implement WithConcernedFightObject: its
-    /// Int1 slot identifies a player, not a fight object.
+    /// Int1 slot identifies a player, not a fight object. Both constructors can record the
+    /// triggerer, so events assembled locally carry the same trigger information as decoded ones.
     /// </summary>
     public class SpawnAreaExpandedEvent : GameEvent
     {
@@ -34,11 +37,38 @@
         private readonly int? m_relatedTradingCard;
         public int? RelatedTradingCard { get { return m_relatedTradingCard; } }
 
+        /// <summary>
+        /// Set from the message or from the value constructor; null when nothing is recorded as
+        /// having triggered the expansion.
+        /// </summary>
         private readonly int? m_triggerer;
         public int? Triggerer { get { return m_triggerer; } }
 
         private IList<GameEvent> m_triggeredEvents;
         public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value; } }
+
+        /// <summary>
+        /// Appends an event triggered by this expansion. Creates the list when the event was built
+        /// without one, and replaces a read-only list (such as an array) by a growable copy holding
+        /// the same events, so TriggeredEvents may then no longer be the list that was passed in.
+        /// </summary>
+        public void AddTriggeredEvent(GameEvent triggeredEvent)
+        {
+            if (triggeredEvent == null)
+            {
+                throw new ArgumentException("triggeredEvent should be set");
+            }
+            if (m_triggeredEvents == null)
+            {
+                m_triggeredEvents = new List<GameEvent>();
+            }
+            else if (m_triggeredEvents.IsReadOnly)
+            {
+                m_triggeredEvents = new List<GameEvent>(m_triggeredEvents);
+            }
+            m_triggeredEvents.Add(triggeredEvent);
+        }
+
         public Pelnerix.OMG.Games.Events.GameEventData.Types.EventType EventType { get { return Pelnerix.OMG.Games.Events.GameEventData.Types.EventType.SPAWN_AREA_EXPANDED; } }
 
         public  SpawnAreaExpandedEvent(Pelnerix.OMG.Games.Events.GameEventData proto)
@@ -89,15 +119,17 @@
         }
 
         /// <summary>
-        /// Here triggeredEvents stays null if the caller omits it.
+        /// Here triggeredEvents stays null if the caller omits it, until AddTriggeredEvent creates
+        /// it on first use. The triggerer is optional as well and stays null when omitted.
         /// </summary>
-        public  SpawnAreaExpandedEvent(int concernedPlayer, ValueModif modif, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        public  SpawnAreaExpandedEvent(int concernedPlayer, ValueModif modif, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
             m_concernedPlayer = concernedPlayer;
             m_modif = modif;
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
     }
 }
